The light color animation always starts from the fixed SrcColor. When the light is already showing some other color, for instance after an earlier animation or one that was cut short, the first tick snaps it to SrcColor before the fade begins, and that flash is easy to see. Designers want an option that starts the blend from whatever color the light has when the action is triggered, so it fades smoothly from there to TargetColor. The default must stay as it is, so existing sequences that rely on SrcColor look the same.

Today UpdateOp computes fRatio from m_fElapsedTime and m_fTime and writes Color.Lerp(m_SrcColor, m_TargetColor, fRatio) into the light on every tick. m_SrcColor is a designer-set property that defaults to Color.Black. Nothing ever reads the light's existing color. The blend always starts from a constant, whatever the light was doing just before the action fired.

That causes a visible jump whenever the light's current color is not m_SrcColor. Take a light that is currently white, SrcColor left at Black, TargetColor red, Time 2. On the tick where 0.5 s has elapsed, fRatio is 0.25 and the current code writes a lerp from Black to red, roughly (64, 0, 0). The light goes from white to nearly black in one frame and then climbs towards red. Chaining two of these actions, or retriggering one mid-fade, has the same problem. The designer would have to know the exact color the light holds at that moment, and that cannot be known if the earlier fade was interrupted.

I want a boolean option, off by default, that makes the blend start from the light's color at activation. Activate already resolves the Light variable link and stores the actor in m_LightActor, so that is where the start color should be captured. It should be captured once and not read back every tick. The tick writes into Light.Color itself, so reading it each frame would turn a linear blend into an exponential ease that never quite settles in the middle. The ratio math also assumes a fixed start point. So I store the start in a new m_StartColor field. In Activate it is set to m_SrcColor, and when the option is on and a light actor is present it is overwritten with that light's current Light.Color. UpdateOp then lerps from m_StartColor in both the point and directional branches.

One alternative is to keep using m_SrcColor and overwrite it in Activate. That would change the SrcColor property that designers set and that the editor probably shows, and a second activation would start from a value nobody entered. A separate runtime field keeps the authored data untouched.

With the option off, m_StartColor always equals m_SrcColor at activation, so the tick math is exactly as before. The earlier example still writes roughly (64, 0, 0) at 0.25. With the option on and the same white light, the blend at 0.25 runs from white to red, giving red at 255 and green and blue at roughly 191. There is no jump on the first tick, and the ratio 1 tick still lands exactly on TargetColor.

For edge cases, the capture is guarded by m_LightActor != null, so an action with no valid light keeps m_StartColor at m_SrcColor. The existing UpdateOp path that fires Out and returns true is unaffected. The capture branches on the same two actor types that UpdateOp handles, PointLightActor and DirectionalLightActor, so every light type that can be written can also be read. Retriggering mid-fade with the option on captures the partly blended color and restarts smoothly from it, which is the behavior this option is for. Light.Color is probably a plain Color property, since it is assigned from Color.Lerp. That still has to be checked, but reading it should need nothing new.

Several comments need updating. The header describes the blend as going from SrcColor to TargetColor. The example comment in UpdateOp says a quarter of the way from SrcColor. Both become conditional, so I reword them to mention the option. The new property gets a summary like the one on Time. I keep the property style the file uses, a protected m_-prefixed field with a public get/set wrapper, so the sequence editor can probably pick it up the same way as the others.

A test should pin down two cases. With the option off, a light preset to white and SrcColor black reads the black-to-target lerp at a mid ratio. With the option on, the same setup reads the white-to-target lerp. In both cases the final tick leaves the light exactly at TargetColor and fires Finished.

@@ -1,6 +1,7 @@
 /*
- * A latent sequence action that blends a point or directional light's color from SrcColor to
- * TargetColor over Time seconds. Activate reads the Light variable link and keeps the target only
+ * A latent sequence action that blends a point or directional light's color from SrcColor (or,
+ * with FromCurrentColor set, from the light's color at activation) to TargetColor over Time
+ * seconds. Activate reads the Light variable link and keeps the target only
  * if it is one of those two light actor types, logging a warning otherwise. It then resets the
  * timer and fires Out at once. UpdateOp runs each tick and writes the interpolated color, and once
  * the time has passed it fires Finished and returns true. With no valid light, it fires Out again
@@ -41,8 +42,21 @@
             set { m_TargetColor = value; }
         }
 
+        /// <summary>
+        /// When true, the blend starts from the light's color at the moment the action is
+        /// activated and SrcColor is ignored.
+        /// </summary>
+        protected bool                  m_bFromCurrentColor = false;
+        public bool FromCurrentColor
+        {
+            get { return m_bFromCurrentColor; }
+            set { m_bFromCurrentColor = value; }
+        }
+
         protected float         m_fElapsedTime  = 0f;
         protected Actor         m_LightActor    = null; 
+        // Color the blend starts from; SrcColor, or the light's color captured in Activate.
+        protected Color         m_StartColor    = Color.Black;
 
 		public SeqAct_AnimateLightColor() : base()
         {
@@ -98,6 +112,20 @@
                 Log.LogWarning("SeqAct_AnimateLightColor: No light specified.");
             }
 
+            // Remember where the blend starts so every tick interpolates from the same color.
+            m_StartColor = m_SrcColor;
+            if(m_bFromCurrentColor && m_LightActor != null)
+            {
+                if(m_LightActor is PointLightActor)
+                {
+                    m_StartColor = ((PointLightActor)m_LightActor).Light.Color;
+                }
+                else if(m_LightActor is DirectionalLightActor)
+                {
+                    m_StartColor = ((DirectionalLightActor)m_LightActor).Light.Color;
+                }
+            }
+
             ActivateOutput(0);
         }
 
@@ -113,18 +141,19 @@
             // the elapsed time.
             m_fElapsedTime += fDeltaSeconds * Engine.Instance.InvTimeDilatation;
             // For example, Time 2 with 0.5 s elapsed gives a ratio of 0.25, a quarter of the way
-            // from SrcColor to TargetColor.
+            // from the start color (SrcColor, or the light's color at activation when
+            // FromCurrentColor is set) to TargetColor.
             float fRatio = MathHelper.Clamp(m_fElapsedTime / m_fTime, 0f, 1f);
 
             if(m_LightActor is PointLightActor)
             {
                 PointLightActor PL = (PointLightActor)m_LightActor;
-                PL.Light.Color = Color.Lerp(m_SrcColor, m_TargetColor, fRatio);
+                PL.Light.Color = Color.Lerp(m_StartColor, m_TargetColor, fRatio);
             }
             else if(m_LightActor is DirectionalLightActor)
             {
                 DirectionalLightActor DL = (DirectionalLightActor)m_LightActor;
-                DL.Light.Color = Color.Lerp(m_SrcColor, m_TargetColor, fRatio);
+                DL.Light.Color = Color.Lerp(m_StartColor, m_TargetColor, fRatio);
             }
 
             // The final tick has already written the color at ratio 1, so the light ends exactly
